After a successful sign-in, the progress window closes before the game data setup has finished, so no window is visible for a while. If the store account ID cannot be converted, the login window never returns. Every login outcome should end with either the main window or the login window shown.

In the login callback, the ini download is queued, and then `getAvatarFromWeb` and `processViewModel.TryClose()` run straight away. The login window is already hidden at that point. From then until `initGameList` calls `loginSuccessUIUpdata`, the user sees nothing at all. The ini callback's error branch still calls `loginFaultUIUpdata`, but the `Convert.ToUInt32(userInfoManager.acountIDForStore)` call has no handling. If the account ID is "abc" it throws `FormatException`, and if it is -5 it throws `OverflowException`. Either exception escapes the continuation, and nothing brings the login window back, so the user is left with no window on screen.

I want the progress window to stay open until the login either succeeds or fails. On the failure side, `loginFaultUIUpdata` already closes it. On the success side, the natural closing point is `loginSuccessUIUpdata`, right after the main window is shown. I could close it at the end of the ini callback instead, but `initGameList` probably runs its own work before calling back, which would recreate the same empty gap. For the conversion, I wrap only the `Convert.ToUInt32` call. On failure I treat it like the other failed steps: call `loginFaultUIUpdata`, show the exception message with the same caption and icon, and return. I catch `Exception` because that matches the file's style, and `Convert.ToUInt32` on an object can also throw `InvalidCastException`. I leave `downloadSeverInit` and `initGameList` outside the try block so that their behaviour does not change.

`getAvatarFromWeb` stays where it is and still does not wait for the ini job, so I rewrite the comment next to it to reflect the new closing rule. A second `TryClose` on an already closed screen after a late failure should be harmless. One thing still needs checking: if `initGameList` fails without calling its callback, the progress window now stays up. Today that case leaves no window at all, so this is still no worse.

A test should cover three cases. With an account ID of "-5", the login window should reappear with a message. With "12345", the progress window should remain open until the main window appears. A failed ini download should still close the progress window and show the login window.

@@ -193,16 +193,26 @@
                                 return;
                             }
                             // Convert.ToUInt32 throws if the account ID cannot be represented as
-                            // an unsigned 32-bit value.
-                            DownloadServer.getInstance().downloadSeverInit(UserDir.downloadDir.FullName,Convert.ToUInt32(userInfoManager.acountIDForStore), userInfoManager.loginName);
+                            // an unsigned 32-bit value. That counts as a failed login, so the
+                            // login window comes back instead of staying hidden.
+                            uint accountId;
+                            try
+                            {
+                                accountId = Convert.ToUInt32(userInfoManager.acountIDForStore);
+                            }
+                            catch (Exception convertEx)
+                            {
+                                loginFaultUIUpdata();
+                                Microsoft.Windows.Controls.MessageBox.Show(convertEx.Message, "盒子游戏", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                return;
+                            }
+                            DownloadServer.getInstance().downloadSeverInit(UserDir.downloadDir.FullName, accountId, userInfoManager.loginName);
                             Client.getInstance().initGameList(loginSuccessUIUpdata);
                         });
 
-                    // These two lines run right after the ini job is queued, without waiting for
-                    // it, so the progress window closes while that job may still be pending.
+                    // The avatar download does not wait for the ini job. The progress window
+                    // stays open until loginSuccessUIUpdata or loginFaultUIUpdata closes it.
                     userInfoManager.getAvatarFromWeb();
-
-                    processViewModel.TryClose();
                 };
 
                 sheduler.EnqueueNetworkJob<UserInfoManager>(job, callBack);
@@ -252,6 +262,8 @@
             MainViewModel viewModel = IoC.Get<IMainWindow>() as MainViewModel;
             viewModel.InitIoC();
             windowManager.ShowWindow(viewModel);
+            // The progress window from login closes only once the main window is up.
+            processViewModel.TryClose();
 
             MainView view = viewModel.GetView() as MainView;              
             view.tb.Visibility = Visibility.Visible;                            //This is our First Page,Visiliable
